The level statistics only answer two questions: what is stored for one level id, and whether a single level was completed. Anything that needs star totals, such as a total shown on a menu, a chapter summary or a star-based unlock, has to walk the stored levels itself and repeat the chapter index to level id lookup. We want the statistics to answer three more questions: the best stars for any level, with zero for unplayed ones; the stars earned over all levels; and, for a range of a chapter's levels, how many stars were earned and how many levels were completed.

The class keeps one LevelStatistic per level id in the public Levels list. GetLevelStatistic finds an entry with FirstOrDefault and returns null when the level has never been finished. DidCompleteLevel turns a chapter-relative index into a level id through Chapters.Current.GetLevelId and treats "a statistic exists" as "completed". AddStatistic keeps Stars as the best star count ever reached, because it only ever takes the maximum. So the best stars per level are already stored. What is missing is any way to read them out as an amount, either per level without a null check or added up over many levels.

Player creates a LevelStatistics and exposes it as LevelStats, and it is probably saved through GameSaver. Any screen that wants a star total today has to reach into Levels directly. For a chapter it also has to copy the index-to-id mapping that DidCompleteLevel already wraps. I want that mapping to stay in one place, so the new chapter methods go through Chapters.Current.GetLevelId exactly as DidCompleteLevel does.

I add four read-only members. GetStars(levelId) returns the stored Stars, or 0 when GetLevelStatistic finds nothing. An unplayed level has earned no stars, and callers avoid the null check. GetTotalStars sums Stars over Levels with the Linq Sum, and System.Linq is already imported. GetChapterStars(chapterId, firstLevelIndex, lastLevelIndex) loops over an inclusive index range, maps each index to an id and adds GetStars. CountCompletedLevels takes the same arguments and counts indices for which DidCompleteLevel is true, so "completed" keeps the meaning it already has.

I take an explicit first and last index instead of a count starting at zero. The class never shows which index a chapter's first level has. DidCompletePreviousLevel simply subtracts one, which fits either 0-based or 1-based numbering. Building in a start of 0 or 1 would be a guess. With an inclusive range, the caller that knows the chapter layout decides. I also considered one method returning both the star total and the completed count as a pair. Two plain int methods match the shape of the existing API and are simpler to call from UI code.

Here is an example. Levels holds id 5 with 2 stars and id 6 with 3 stars. Today the only answers are the entries themselves, or true and false from DidCompleteLevel. With the new members, GetStars(5) is 2, GetStars(7) is 0 and GetTotalStars() is 5. Suppose a chapter's indices 0 to 2 map to ids 5, 6 and 7. Then GetChapterStars(chapterId, 0, 2) gives 5 and CountCompletedLevels(chapterId, 0, 2) gives 2. After AddStatistic(5, score, 3) raises level 5 to 3 stars, the chapter total becomes 6, because Stars holds the maximum. The pearls AddStatistic returns add up the same way across runs: a first run earns all its stars and later runs earn only the increase. That makes a star total a natural counterpart to the pearls already earned.

Edge cases. A range with lastLevelIndex below firstLevelIndex runs the loop zero times and returns 0 for both methods; it does not throw. An empty Levels list gives a total of 0, since Sum over an empty sequence is 0. Indices outside the chapter are passed straight to Chapters.Current.GetLevelId. Whatever that method does for them, probably returning an id with no statistic, is left as it is. If two indices ever mapped to the same id, that level would count twice. I leave this alone because the mapping is expected to be one-to-one.

Nothing existing changes behaviour. AddStatistic, GetLevelStatistic and both completion checks are untouched, the public Levels field and its entries keep their shape, and no saved data changes. The header comment gains a sentence about the new totals so it still describes what the class does.

Tests should cover the following. GetStars returns 0 for an unknown id and the stored best for a known one. GetTotalStars matches the sum after several AddStatistic calls, including one that returns 0 pearls for a higher score with fewer stars. The chapter methods count both ends of an inclusive range, return 0 for an empty or reversed range, and agree with DidCompleteLevel index by index.

@@ -1,6 +1,7 @@
 /*
  * Keeps one LevelStatistic per level id and turns each finished run into the number of pearls it
- * newly earns; a level counts as completed once any statistic exists for it.
+ * newly earns; a level counts as completed once any statistic exists for it. It also adds up the
+ * best stars per level, over all levels or over a range of a chapter's levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         {
             return Levels.FirstOrDefault(x => x.LevelId == levelId);
         }
+
+        public int GetStars(int levelId)
+        {
+            // An unplayed level has earned no stars yet.
+            LevelStatistic stat = GetLevelStatistic(levelId);
+            return stat == null ? 0 : stat.Stars;
+        }
+
+        public int GetTotalStars()
+        {
+            return Levels.Sum(x => x.Stars);
+        }
         
         public bool DidCompletePreviousLevel(int levelIndex, long chapterId)
         {
@@ -32,6 +45,30 @@
             // statistics are stored.
             int id = Chapters.Current.GetLevelId(levelIndex, chapterId);
             return GetLevelStatistic(id) != null;
+        }
+
+        public int GetChapterStars(long chapterId, int firstLevelIndex, int lastLevelIndex)
+        {
+            // Both bounds are inclusive; an empty or reversed range gives 0.
+            int total = 0;
+            for (int i = firstLevelIndex; i <= lastLevelIndex; i++)
+            {
+                total += GetStars(Chapters.Current.GetLevelId(i, chapterId));
+            }
+            return total;
+        }
+
+        public int CountCompletedLevels(long chapterId, int firstLevelIndex, int lastLevelIndex)
+        {
+            int count = 0;
+            for (int i = firstLevelIndex; i <= lastLevelIndex; i++)
+            {
+                if (DidCompleteLevel(i, chapterId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public int AddStatistic(int levelId, int score, int stars, int difficulty = 0)
